The loading screen class says the same thing twice in several spots. The pause before the screen hides exists as two nearly identical branches, one for a first launch and one for later launches, so any change to the wait has to be made in both. Smaller repeats sit in the authentication result message, in Show and Hide, and in the stepping of the cycling label. Please have each of these expressed once, with the two pause lengths easy to find and adjust. Timings, log messages and the behaviour of Show and Hide must stay exactly as they are.

The largest repeat is the tail of the load routine. After showingInternally is cleared, the code reads StartupCount and picks one of two blocks. Each block logs a message, takes a start time, loops on Time.realtimeSinceStartup until a limit passes, and calls UpdateVisibility. Between them only the number differs: 0.02 in one and 1.4 in the other. That number stands in both the log text and the loop condition, so each value is written twice in code and once more in the comment above.

This matters because the two blocks are one behaviour with one parameter, and nothing says so. A maintainer who wants the wait to end early, or wants to do something else before the visibility update, has to notice that the other branch needs the same treatment. Changing a delay is also error-prone: the loop can be adjusted while the log message keeps announcing the old figure. The blocks have already drifted slightly in form, since one carries a stray comment and the other a spare blank line.

I want the branch to choose a value and everything after it to be common. The StartupCount test becomes a boolean, the boolean selects a delay, and a single log call, loop and UpdateVisibility call follow. The two delays move up beside TextUpdateInterval as named constants, because that is where this class already keeps its timing figure. The explanation of which launch gets which wait goes with them, and the remark about timeScale stays at the loop it explains.

I considered pulling the loop into its own coroutine and yielding on it from both branches. That removes the loop repeat but leaves two branches that log, wait and update, and nesting a coroutine could probably shift the moment of resumption by a frame. Once the branch only selects a number, the loop has one user, so a separate routine earns nothing. Replacing the loop with WaitForSeconds is not an option either, because that follows the scaled clock and the existing comment deliberately asks for real time.

The log message needs some care. Today the figures are literal text, so they always read 0.02 and 1.4. Building the message from a float with plain concatenation formats it under the current culture, and on a device set to a comma decimal that could print 0,02. Formatting with CultureInfo.InvariantCulture keeps the text identical everywhere, including the trailing space, at the cost of one more using directive. I prefer that to keeping a second copy of the number in a string, which is the very mismatch I am trying to remove.

Taking concrete values, suppose StartupCount is 0 and the real-time clock reads 10.0 when the wait begins. The present code enters the first block, logs "InitialLoad.Load - update visibility after 0.02 ", yields each frame while the clock is below 10.02, then updates visibility. With the new lines the boolean is true, the delay is 0.02, the message is the same, and the loop has the same limit. With StartupCount at 3, both forms log 1.4 and wait until the clock reaches 11.4. The preference is still read once, with the same default of 0, so a missing value still counts as a first launch.

Show and Hide have the same shape on a smaller scale. Each logs its own name, sets showingExternally and calls UpdateVisibility. The pair of assignment and update must always travel together, because a flag changed without the update would leave the screen in its old state until something else refreshed it. A small private method taking the new value can hold that pair, while the two public methods keep their own log line. The order of log, assignment and update is unchanged.

The heads-up display code calls instance.Show() and instance.Hide() without arguments, so both public signatures stay as they are. I thought about a single public method with a boolean, but that would either break those calls or add a third way in beside the two that exist. Keeping the shared step private avoids both. Calling Show twice in a row still runs the visibility update twice, as it does now; skipping the repeat would be a behaviour change and does not belong here.

The authentication callback writes two whole sentences that differ in one word. Choosing between "succeeded" and "FAILED" inside one message gives exactly the same two strings, capitals and the four dots included. The cost is that a text search for the complete sentence no longer lands on the line, but the fixed parts on either side of the word remain searchable, and the wording can no longer diverge.

The label stepping increments textState and then resets it when it reaches TextStates.Length. That is a modulo written over several lines. There are three labels and textState starts at 0, so the index runs 0, 1, 2 and back to 0. From 2, the present lines raise it to 3 and then set it to 0; the new expression computes 3 % 3 and stores 0 directly. From 0 both give 1. The only difference in principle would be for an index that is already out of range, which these steps never produce, and the array is never empty.

No other comment in these places becomes false. The example beside the label step still describes the wrap correctly, and the remark about real time survives in shortened form. The 0.02 and 1.4 figures should live only in the constants, so I drop them from the comment in the load routine instead of leaving another copy to go stale.

A test should pin down the outcomes more than the structure: for a StartupCount of 0 and for a non-zero count, the exact message and the real-time limit, ideally also under a comma-decimal culture. Beyond that, it should check that each authentication result yields its present sentence, that three label steps return to the first label, and that Show followed by Hide leaves the external flag false. If a play-mode harness is not at hand, comparing the logs of a first and a later launch covers the riskiest part.

@@ -8,6 +8,7 @@
  * only logged.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class InitialLoadScene : MonoBehaviour
@@ -32,6 +33,13 @@
     private static readonly string[] TextStates = new string[] { "Loading.", "Loading..", "Loading..." };
     private const float TextUpdateInterval = 0.2f;
 
+    /// <summary>
+    /// Real-time seconds the screen stays up after the load: the first value applies on first
+    /// launch (StartupCount 0), the second on every later one.
+    /// </summary>
+    private const float FirstLaunchHideDelay = 0.02f;
+    private const float LaterLaunchHideDelay = 1.4f;
+
     private int textState = 0;
     private float lastTextUpdate = 0;
 
@@ -83,11 +91,8 @@
 
     void ProcessAuthentication (bool success) 
     {
-        if (success) {
-            UtilScript.Log ("Social authentication succeeded in load scene....");
-        } else {
-            UtilScript.Log ("Social authentication FAILED in load scene....");
-        }
+        string outcome = success ? "succeeded" : "FAILED";
+        UtilScript.Log ("Social authentication " + outcome + " in load scene....");
     }
 
     void Start ()
@@ -119,33 +124,19 @@
 
         showingInternally = false;
 
-        // On first launch (StartupCount 0) the screen hides after 0.02 s of real time; otherwise
-        // it stays up for 1.4 s. Real time is used so a changed timeScale does not stretch the
-        // wait.
-        if (KeychainPrefs.GetInt("StartupCount", 0) == 0)
-        {
-            Debug.Log("InitialLoad.Load - update visibility after 0.02 ");
-            //pause
-            float start = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < start + 0.02f)
-            {
-                yield return null;
-            }
-            
-            UpdateVisibility();
-        }
-        else
-        {
-            Debug.Log("InitialLoad.Load - update visibility after 1.4 ");
-            float start = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < start + 1.4f)
-            {
-                yield return null;
-            }
-            
-            
-            UpdateVisibility();
-        }
+        bool firstLaunch = KeychainPrefs.GetInt("StartupCount", 0) == 0;
+        float hideDelay = firstLaunch ? FirstLaunchHideDelay : LaterLaunchHideDelay;
+        // Invariant culture keeps the decimal point in the message on every device.
+        Debug.Log("InitialLoad.Load - update visibility after " + hideDelay.ToString(CultureInfo.InvariantCulture) + " ");
+
+        // Real time is used so a changed timeScale does not stretch the wait.
+        float start = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup < start + hideDelay)
+        {
+            yield return null;
+        }
+
+        UpdateVisibility();
     }
 
     void UpdateVisibility ()
@@ -171,13 +162,20 @@
     public void Show()
     {
         Debug.Log("InitialLoad.Show");
-        showingExternally = true;
-        UpdateVisibility();
+        SetShowingExternally(true);
     }
     public void Hide()
     {
         Debug.Log("InitialLoad.Hide");
-        showingExternally = false;
+        SetShowingExternally(false);
+    }
+
+    /// <summary>
+    /// Shared by Show and Hide, so the flag never changes without the visibility following it.
+    /// </summary>
+    void SetShowingExternally(bool showing)
+    {
+        showingExternally = showing;
         UpdateVisibility();
     }
     
@@ -193,11 +191,7 @@
         // and the label reads "Loading.".
         if (Mathf.Abs(Time.realtimeSinceStartup - lastTextUpdate) > TextUpdateInterval)
         {
-            textState++;
-            if (textState >= TextStates.Length)
-            {
-                textState = 0;
-            }
+            textState = (textState + 1) % TextStates.Length;
             
             loadingText.Text = TextStates[textState];
             lastTextUpdate = Time.realtimeSinceStartup;
